Saving the grid on either tab gives up silently when a cell holds something that cannot be converted, such as an ID typed as "1_26" instead of "1-26". By then part of the grid is already in the gateway data in memory, and on the ID map tab the remaining entries have become zeros. Save and close then shuts the window anyway, so the typed values are lost without a word. A save should take over the whole grid or nothing, show the user which cell is wrong and what it expects, and keep the window open until that is corrected.

The save handler converts and stores in the same pass. On the unit table tab it walks the rows of dgvAC, and for each one it writes the remark, the AC number, the valid ID count and the four IDs straight into myAcGateway.myAC[i]. The whole walk sits inside one try whose catch simply returns. Any conversion that throws therefore ends the save halfway, with the earlier rows already changed, the current row partly changed and the upload skipped.

A concrete case: two rows, the first fine, the second with "abc" in column 3. Today row 0 is stored completely, and row 1 gets its new remark and its new byte 20 before Convert.ToByte throws on "abc". Bytes 21 to 29 of that second entry keep their old values, so the entry in memory is now a blend of old and new. Typing "300" in that column ends the same way, because the value does not fit a byte.

The ID map tab is worse. It assigns a fresh array to myAcGateway.aryZhongHong before it has looked at a single row. With rows "1-25" / 3 and "1_26" / 4, the first row fills 1, 25, 3, and then Convert.ToByte throws on "1_26", since there is no dash to split at. The array left behind is 1, 25, 3, 0, 0, 0. Whatever was read from the gateway before is gone, although nothing was sent and the user was told nothing.

Then there is btnSaveAndClose8_Click. It calls the save handler, which returns void, and goes on to close the outer form whatever happened. With the "1_26" example the user presses save and close, the window disappears as it would after a good save, and neither the memory nor the device holds what was typed. That is the most misleading outcome, so the save has to report whether it went through.

The core of the fix is to separate converting from storing. For the unit table I clone each myAC entry, write the converted values into the clone and collect the clones in a list. Only after the last row has passed do I copy them back over the entries. Cloning the existing entry rather than building a new 30-byte array matters: if an entry carries bytes beyond the ones this grid covers, they go back untouched. An entry that is missing or too short also fails during conversion, before anything is stored.

For the ID map the same idea is simpler. I fill a local array of three bytes per row and assign it to aryZhongHong once the loop has finished. In the two-row example the present lines leave 1, 25, 3, 0, 0, 0; the new ones leave the previous array exactly as it was. Once the second ID is corrected to "1-26", the result is 1, 25, 3, 1, 26, 4, the same bytes as a clean save gives today.

I considered keeping the direct writes and restoring a backup in the catch. That would repair the memory but still leave the user guessing which cell was wrong, because by then only an exception is left. Checking each cell as it is converted gives me the cell itself, so I can mark it. A message box would be the other option, but in a grid that may hold many rows it says less than a mark on the spot, and ErrorText is what DataGridView provides for this purpose.

So a refused cell gets an ErrorText with the expected range, becomes the current cell so that it scrolls into view, and the save answers false. The cbValidCount combo is hidden at that moment, since it may be floating over column 3 and would cover the mark. Making the cell current probably collapses a multi-row selection to that row, which I find acceptable: the next edit is meant for that one cell, not for a group.

A mark has to go away when the value is corrected. Both CellValueChanged handlers are the natural place, and the clearing must come ahead of the check that returns when no row is selected, or a mark could outlive its correction. I keep it conditional on isRead being false, so that filling the grid from code still passes through these handlers without effect. When one edit is spread over the selected rows, each cell whose value really changes should raise the event again and clear its own mark.

I want to stay careful about what is accepted. The AC number and the IDs keep going through HDLPF.IsNumStringMode with the ranges used today, 1 to 127, 0 to 65535 and 0 to 255, and I then require the returned text to be a number in that same range. The helper probably pulls bad input into range already, so that check should rarely refuse anything; I should confirm this, because any out-of-range text it lets through would now be refused. The valid count has no range today beyond fitting a byte, so I keep 0 to 255 rather than tightening it to what the combo offers.

The ID text needs the same care. The present code splits at the dash and uses the first two parts, so "1-25-3" is taken as 1 and 25. I keep that tolerance and refuse only when there are fewer than two parts or one of them is not a byte. A cell whose Value is null throws today; I read it as empty text, which the two edit handlers already put in place of null when a row is selected. An empty ID is then refused with a mark instead of vanishing into the catch.

The packing of the four IDs is written out four times today. Since every one of those lines has to change its target and gain a check, a loop over columns 4 to 7 and byte pairs from 22 upward is clearer. The arithmetic is the same: 4660 gives 52 at the even byte and 18 at the odd one. The remark also keeps its rule, at most 20 bytes with zeros after a shorter text, so the stored layout does not move.

Save and close needs one distinction. An empty ID map grid currently returns without sending, and the form then closes. That is not a failure, so the new result is true there and the close still goes ahead. A refused cell, or an unexpected exception while converting, gives false and keeps the window open. What happens during the transfer itself is not covered: tsbDown_Click returns nothing, so true means that the grid was taken over and the transfer was started, not that the device confirmed it. The construction of frmIRACC elsewhere in the program is not affected, as no public signature moves.

A test should drive the form with a prepared gateway object in memory mode. It should pin that a bad second row leaves every myAC entry and the aryZhongHong array byte for byte as before, that the right cell carries the mark, and that correcting it clears the mark and lets the next save through. It should also pin that a clean grid produces the same bytes as now, including a 20-byte cut remark and the ID 4660, and that save and close stays open on a refused cell but still closes on an empty ID map.

@@ -5,7 +5,8 @@
  * (myAC) or its ID-to-AC-number map (aryZhongHong). Bulk reads and writes of those arrays all pass
  * through tsbDown_Click, which queues a request header in CsConst and opens FrmDownloadShow; after
  * a read, the dialog's closing repaints the current tab. Grid edits are copied into every selected
- * row, and the isRead flag silences these handlers while code fills the controls.
+ * row, and the isRead flag silences these handlers while code fills the controls. Saving a grid is
+ * all or nothing: a cell that cannot be converted is marked, and nothing is stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -350,101 +351,127 @@
             tsbDown_Click(0);
         }
 
+        private string GetCellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? "" : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Marks the cell with what it expects and moves to it. Always returns false, so a
+        /// conversion can refuse a cell and leave in one statement.
+        /// </summary>
+        private bool RefuseCell(DataGridViewCell cell, string strExpected)
+        {
+            // The floating combo could cover the mark.
+            cbValidCount.Visible = false;
+            cell.ErrorText = strExpected;
+            cell.DataGridView.CurrentCell = cell;
+            return false;
+        }
+
+        private bool TakeCellNumber(DataGridViewCell cell, int intMin, int intMax, out int intValue)
+        {
+            string strValue = HDLPF.IsNumStringMode(GetCellText(cell), intMin, intMax);
+            if (int.TryParse(strValue, out intValue) && intValue >= intMin && intValue <= intMax) return true;
+            return RefuseCell(cell, intMin.ToString() + " - " + intMax.ToString());
+        }
+
         private void btnSave8_Click(object sender, EventArgs e)
         {
+            SaveCurrentTab();
+        }
+
+        /// <summary>
+        /// Returns false when the grid could not be converted; the gateway data is then unchanged
+        /// and nothing is sent. True does not mean that the device confirmed the transfer.
+        /// </summary>
+        private bool SaveCurrentTab()
+        {
             try
             {
                 if (tab232.SelectedTab == tabACsetting)
                 {
                     // Rows map by position to myAC entries, so the grid must hold no more rows
-                    // than myAC has entries. Each row is written as it is parsed, so if a later
-                    // row throws, earlier rows stay changed and no upload follows.
+                    // than myAC has entries. Each row is converted into a copy of its entry, and
+                    // the copies go back into myAC only after the last row has passed.
+                    List<byte[]> lstEntries = new List<byte[]>();
                     for (int i = 0; i < dgvAC.Rows.Count; i++)
                     {
                         #region
-                        string sr = "";
-                        sr = dgvAC[1, i].Value.ToString();
-                        byte[] aryRemark0 = HDLUDP.StringToByte(sr.Trim());
+                        byte[] aryEntry = (byte[])myAcGateway.myAC[i].Clone();
+                        byte[] aryRemark0 = HDLUDP.StringToByte(GetCellText(dgvAC[1, i]).Trim());
                         // Longer remarks are cut to 20 bytes. Shorter ones are zero-padded to 20,
                         // so the old remark's leftover bytes are overwritten.
-                        if (aryRemark0.Length > 20)
-                            Array.Copy(aryRemark0, 0, myAcGateway.myAC[i], 0, 20);
-                        else
+                        Array.Clear(aryEntry, 0, 20);
+                        Array.Copy(aryRemark0, 0, aryEntry, 0, Math.Min(aryRemark0.Length, 20));
+                        int num = 0;
+                        if (!TakeCellNumber(dgvAC[2, i], 1, 127, out num)) return false;
+                        aryEntry[20] = (byte)num;
+                        byte bytCount = 0;
+                        if (!byte.TryParse(GetCellText(dgvAC[3, i]), out bytCount))
+                            return RefuseCell(dgvAC[3, i], "0 - 255");
+                        aryEntry[21] = bytCount;
+                        // Columns 4 to 7 hold the four IDs. This is the reverse of DisplayACInfo:
+                        // 4660 is stored as 4660 % 256 = 52 at the even byte and 4660 / 256 = 18
+                        // at the odd one.
+                        for (int j = 0; j < 4; j++)
                         {
-                            byte[] aryRemark = new byte[20];
-                            Array.Copy(aryRemark0, 0, aryRemark, 0, aryRemark0.Length);
-                            Array.Copy(aryRemark, 0, myAcGateway.myAC[i], 0, aryRemark.Length);
+                            if (!TakeCellNumber(dgvAC[4 + j, i], 0, 65535, out num)) return false;
+                            aryEntry[22 + j * 2] = (byte)(num % 256);
+                            aryEntry[23 + j * 2] = (byte)(num / 256);
                         }
-                        sr = dgvAC[2, i].Value.ToString();
-                        // AC number is passed through HDLPF.IsNumStringMode with the range 1-127,
-                        // and each ID with 0-65535, before parsing.
-                        sr = HDLPF.IsNumStringMode(sr, 1, 127);
-                        myAcGateway.myAC[i][20] = byte.Parse(sr);
-                        myAcGateway.myAC[i][21] = System.Convert.ToByte(dgvAC[3, i].Value.ToString());
-                        sr = dgvAC[4, i].Value.ToString();
-                        sr = HDLPF.IsNumStringMode(sr, 0, 65535);
-                        int num = System.Convert.ToInt32(sr);
-                        // This is the reverse of DisplayACInfo: 4660 is stored as 4660 % 256 = 52
-                        // at the even byte and 4660 / 256 = 18 at the odd one.
-                        myAcGateway.myAC[i][22] = System.Convert.ToByte(num % 256);
-                        myAcGateway.myAC[i][23] = System.Convert.ToByte(num / 256);
-                        sr = dgvAC[5, i].Value.ToString();
-                        sr = HDLPF.IsNumStringMode(sr, 0, 65535);
-                        num = System.Convert.ToInt32(sr);
-                        myAcGateway.myAC[i][24] = System.Convert.ToByte(num % 256);
-                        myAcGateway.myAC[i][25] = System.Convert.ToByte(num / 256);
-                        sr = dgvAC[6, i].Value.ToString();
-                        sr = HDLPF.IsNumStringMode(sr, 0, 65535);
-                        num = System.Convert.ToInt32(sr);
-                        myAcGateway.myAC[i][26] = System.Convert.ToByte(num % 256);
-                        myAcGateway.myAC[i][27] = System.Convert.ToByte(num / 256);
-                        sr = dgvAC[7, i].Value.ToString();
-                        sr = HDLPF.IsNumStringMode(sr, 0, 65535);
-                        num = System.Convert.ToInt32(sr);
-                        myAcGateway.myAC[i][28] = System.Convert.ToByte(num % 256);
-                        myAcGateway.myAC[i][29] = System.Convert.ToByte(num / 256);
+                        lstEntries.Add(aryEntry);
                         #endregion
                     }
+                    for (int i = 0; i < lstEntries.Count; i++)
+                        lstEntries[i].CopyTo(myAcGateway.myAC[i], 0);
                 }
                 else if (tab232.SelectedTab == tabPage2)
                 {
                     if (dgvZhongHong.RowCount > 0)
                     {
-                        // The array is rebuilt with exactly three bytes per grid row. The ID text
-                        // must be "subnet-device" with both parts within 0-255.
-                        myAcGateway.aryZhongHong = new byte[dgvZhongHong.RowCount*3];
+                        // The new array has exactly three bytes per grid row and replaces the old
+                        // one only after every row has passed. The ID text must be "subnet-device"
+                        // with both parts within 0-255.
+                        byte[] aryNew = new byte[dgvZhongHong.RowCount*3];
                         for (int i = 0; i < dgvZhongHong.RowCount; i++)
                         {
-                            string strID = dgvZhongHong[1, i].Value.ToString();
-                            string iAc = dgvZhongHong[2, i].Value.ToString();
-                            iAc = HDLPF.IsNumStringMode(iAc, 0, 255);
-
-                            myAcGateway.aryZhongHong[i * 3 ] = System.Convert.ToByte(strID.Split('-')[0].ToString());
-                            myAcGateway.aryZhongHong[i * 3 + 1] = System.Convert.ToByte(strID.Split('-')[1].ToString());
-                            myAcGateway.aryZhongHong[i * 3 + 2] = System.Convert.ToByte(iAc);
+                            string[] aryID = GetCellText(dgvZhongHong[1, i]).Split('-');
+                            byte bytSubNet = 0;
+                            byte bytDevice = 0;
+                            int num = 0;
+                            if (aryID.Length < 2 || !byte.TryParse(aryID[0], out bytSubNet) || !byte.TryParse(aryID[1], out bytDevice))
+                                return RefuseCell(dgvZhongHong[1, i], "subnet-device (0 - 255)");
+                            if (!TakeCellNumber(dgvZhongHong[2, i], 0, 255, out num)) return false;
+
+                            aryNew[i * 3] = bytSubNet;
+                            aryNew[i * 3 + 1] = bytDevice;
+                            aryNew[i * 3 + 2] = (byte)num;
                         }
+                        myAcGateway.aryZhongHong = aryNew;
                     }
                     else
-                        return;
-                }
-            }
-            catch
-            { return; }
-            // This runs only when every cell converted; a parse failure above returns before
-            // anything is written.
+                        return true; // no rows: nothing to send, but not a failure
+                }
+            }
+            catch
+            { return false; }
+            // This runs only when every cell converted; a refused cell above returns before
+            // anything is stored or sent.
             tsbDown_Click(1);
-        }
-
-        /// <summary>
-        /// Saving runs first, but the close happens even when the save returned early. The form
-        /// must sit in a Panel whose parent is a Form; otherwise the cast fails, the exception is
-        /// swallowed and nothing closes.
+            return true;
+        }
+
+        /// <summary>
+        /// Saving runs first, and the form stays open when the grid could not be converted. The
+        /// form must sit in a Panel whose parent is a Form; otherwise the cast fails, the
+        /// exception is swallowed and nothing closes.
         /// </summary>
         private void btnSaveAndClose8_Click(object sender, EventArgs e)
         {
             try
             {
-                 btnSave8_Click(null, null);
+                if (!SaveCurrentTab()) return;
                 ((this.Parent as System.Windows.Forms.Panel).Parent as Form).Close();
             }
             catch
@@ -457,6 +484,8 @@
             {
                 if (myAcGateway == null) return;
                 if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+                // A changed value drops the mark that a refused save left on the cell.
+                if (!isRead) dgvAC[e.ColumnIndex, e.RowIndex].ErrorText = "";
                 // Rows that are not selected are skipped. The edited value is copied into the same
                 // column of every selected row, so one edit fills a multi-row selection.
                 if (dgvAC.SelectedRows.Count == 0)
@@ -716,6 +745,8 @@
             {
                 if (myAcGateway == null) return;
                 if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+                // A changed value drops the mark that a refused save left on the cell.
+                if (!isRead) dgvZhongHong[e.ColumnIndex, e.RowIndex].ErrorText = "";
                 if (dgvZhongHong.SelectedRows.Count == 0)
                     return;
                 if (isRead) return;
